When a player gives up on a race, analytics only records that it happened, either as an abandon or as an abandon-and-retry. Nothing says how far in the player was, so quitting within seconds looks the same as quitting near the end, and it is hard to tell a bad start from a race that drags on. We want an option, off by default, that also reports how many seconds of game time passed between the race starting and the player giving up. The events sent today must keep their names and contents, and no time should be reported for a race whose start was not seen.

StartEvent, AbandonAndRetryEvent and AbandonEvent each build a name from the league id and event id and hand it to GA.API.Design.NewEvent with no value. The class keeps nothing between those calls, so by the time an abandonment arrives the moment the race began is gone. The dashboard can count starts and abandonments per race, but it cannot place an abandonment within the run. That needs one piece of state, set at the start and read at the abandonment.

The callers already supply what is required. RaceController calls StartEvent and AbandonEvent, both with PlayState.current.activeLeague and PlayState.current.activeEvent, so the two calls for one run should carry the same ids. I can therefore measure the time inside this class without changing any signature. Asking the caller to pass a duration would also work, but it would spread an analytics concern into the race code and force an edit at every call site.

The shortest route would be to attach the seconds as a value to the existing race:abandon and race:abandon_retry events. I don't want that, because those events carry no value today and reports may already rest on them. Instead I send a second event after the existing one, named race:abandon_time or race:abandon_retry_time with the same league and event suffix. Keeping two names lets each average sit beside its own count. All of this hangs on a public bool, reportAbandonTime, which is false by default, so an existing scene sends exactly what it sends now until someone ticks it.

For the clock I choose Time.time over Time.realtimeSinceStartup. Real time would keep running while the game is paused through the time scale, and a player who pauses for ten minutes and then quits would look like someone who raced for ten minutes. Time.time follows the time scale, which is closer to time spent racing. The cost is that any slow motion counts for less than it does on the wall clock, so the field's comment says the figure is game time.

A bare start time is not enough, because an abandonment could arrive for a race other than the one last started. I store the suffix that Sub builds alongside the time, and the time is sent only when the abandoned race has the same suffix. With no start seen at all, the stored suffix is null and never matches, since Sub always returns a string. Once a time is sent the suffix is cleared, so a second abandonment without a new start reports no second time. StartEvent records the start whether or not the option is on, which means switching it on in the middle of a race still works.

Take a league with id "l1" and an event with id "e3", started when Time.time is 40 and abandoned when it is 52.5. Today that gives race:start:l1:e3 and later race:abandon:l1:e3, and nothing more. With the option on, race:abandon_time:l1:e3 follows with the value 12.5. If the player abandons "e4" while "e3" is the race last started, only race:abandon:l1:e4 goes out, as it does now.

ReplayEvent does not start the clock. EventNode calls it, probably when the player picks a race to replay, with the race itself beginning later through StartEvent; timing from there would count loading as racing. Finishing a race doesn't clear the stored start either. A later start overwrites it, and an abandonment reported after a finish with no new start would probably be a mistake in the caller. It is still worth checking that a retry goes through StartEvent again, because otherwise the retried run reports no time.

A test should pin down that with the option off the three calls produce the same events as before, and that with it on each kind of abandonment sends its original event first and then its timed one with the elapsed seconds. It should also cover the quiet cases: an abandonment with no start, one for a different race, and a repeated one.

@@ -4,6 +4,7 @@
  * becomes the static Instance, and only that object clears it when it is destroyed. Most event
  * names are a fixed prefix followed by colon-joined parts built by Sub. IAP events carry the price
  * in hundredths from GetValue. Completing an IAP also notifies MyUpsightManager.instance.
+ * When reportAbandonTime is set, abandoning a race also sends how long it had been running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,20 @@
     /// When false, Log writes nothing.
     /// </summary>
     public bool outputToLog = true;
+
+    /// <summary>
+    /// When true, AbandonEvent and AbandonAndRetryEvent each send a second event,
+    /// "race:abandon_time" or "race:abandon_retry_time" plus the league and event ids. Its value is
+    /// the seconds of game time since StartEvent, so time spent at a time scale of 0 is not counted.
+    /// </summary>
+    public bool reportAbandonTime = false;
+
+    // League and event ids of the race last started, as built by Sub. Null when no race has been
+    // started or its abandon time has already been sent.
+    string timedRace;
+
+    // Time.time when timedRace was started.
+    float raceStartTime;
 
     void OnDestroy()
     {
@@ -183,7 +198,11 @@
         if (league == null || currentEvent == null)
             return;
 
-        GA.API.Design.NewEvent("race:start" + Sub(league.id, currentEvent.id));
+        // Recorded even when reportAbandonTime is off, so it can be switched on during a race.
+        timedRace = Sub(league.id, currentEvent.id);
+        raceStartTime = Time.time;
+
+        GA.API.Design.NewEvent("race:start" + timedRace);
     }
 
     public void ReplayEvent(League league, AbstractEvent currentEvent)
@@ -217,6 +236,7 @@
             return;
 
         GA.API.Design.NewEvent("race:abandon_retry" + Sub(league.id, currentEvent.id));
+        SendAbandonTime("race:abandon_retry_time", Sub(league.id, currentEvent.id));
     }
 
     public void AbandonEvent(League league, AbstractEvent currentEvent)
@@ -225,6 +245,18 @@
             return;
 
         GA.API.Design.NewEvent("race:abandon" + Sub(league.id, currentEvent.id));
+        SendAbandonTime("race:abandon_time", Sub(league.id, currentEvent.id));
+    }
+
+    // Sends nothing when the option is off or when the abandoned race is not the one last started.
+    // Each start is reported at most once.
+    void SendAbandonTime(string eventName, string race)
+    {
+        if (!reportAbandonTime || race != timedRace)
+            return;
+
+        timedRace = null;
+        GA.API.Design.NewEvent(eventName + race, Time.time - raceStartTime);
     }
 
     public void LeaveEvent(League league, AbstractEvent currentEvent)
